The progress dialog gives the user two bare numbers, Voortgang and VoortgangTotaal, which is enough for a bar but not for an answer to "how long will this take?". Maintenance jobs can run long, and a slowly moving bar doesn't tell someone whether to wait or come back later. The dialog's view model should offer a readable progress text, bindable as VoortgangTekst: the percentage done and, once there is enough to go on, a rough remaining time. It should be empty while no total is known and start afresh for each job. Existing progress values and callers must keep working unchanged.

The dialog's view model holds progress as two doubles. MaakUIReporting sets both to 0, a job's callbacks then fill them through the reporting object, and each setter raises a change notification under its own name. A view can draw a bar from that, but nothing turns the pair into words, and nothing keeps track of time. The user sees that something moves and has to guess the rest.

A concrete case makes the gap clear. The documented example has a total of 10 followed by steps of 2 and 3, which leaves Voortgang at 5. Today that yields the numbers 5 and 10 and two kinds of notification, whether the work so far took a second or ten minutes. What I want after the second step is "50%" if it went by quickly, and "50%, nog ongeveer 30 s" if those steps took thirty seconds.

The percentage alone could be done in the view with a converter over both values. The remaining time could not, because it needs to know when the job got going, and only the view model sees the reset and the first total. Splitting the two would spread one sentence over two places, so I keep both here and expose a single string, VoortgangTekst, with a private setter. I leave Tekst alone: it has a public setter, so callers may well put their own words in it, and overwriting those would be a nasty surprise.

The next choice is when the clock starts. MaakUIReporting looks like the natural moment, but code elsewhere in the program creates a progress dialog and asks it for a reporting object before going on to the work, so there may be a wait between the two. Counting that wait would inflate every estimate. I therefore only reset the stopwatch there and start it when a positive total comes in. Starting a Stopwatch that already runs does nothing, so a job that reports its total several times doesn't lose its measured time.

The text is computed when a value is reported and then stored, not computed whenever the property is read. If the getter worked it out from the running stopwatch, a rebind long after the last step would show a different estimate without any progress having been made. Storing it also lets me compare old and new and raise the notification only when the words really change, which helps a job that reports thousands of tiny steps. The existing notifications for the two numbers still go out every time, as they do now.

The wording itself goes into a static function that takes progress, total and elapsed time. Everything with a boundary in it then depends only on its arguments, so it can be checked without running a job or waiting for a clock. It is public because a test project probably can't reach it otherwise, and it touches no state of the dialog.

Without a positive total there is no meaningful percentage, and dividing by it would give infinity or NaN. In that case the text is empty, which is also its value on a fresh dialog. During the reset the order matters slightly: Voortgang goes to 0 while the total of the previous job may still be set, so the text can briefly be "0%" before the second assignment empties it. That is harmless, and since the stopwatch is reset first, no stale estimate can slip in between.

Rounding needs some care. I round down, because "100%" while work remains is worse than being one percent behind. Plain rounding down has its own trap with fractional steps: ten steps of 0.1 towards a total of 1 add up to a hair under 1 in floating point, and the dialog would stay at 99% for good. A margin of one millionth of a percent before rounding down solves that without being noticeable anywhere else. Multiplying by 100 before dividing keeps whole-number cases exact, so 29 out of 100 is 29 and not 28. The result is held between 0 and 100 for jobs that overshoot their total.

The estimate assumes that the rest goes at the average pace so far: elapsed time multiplied by what is left and divided by what is done. It is noisy at the start, so I withhold it until two seconds have passed and at least one percent is complete. The one percent condition also guarantees that the divisor is positive and that the outcome never exceeds roughly a hundred times the elapsed time. At 100% I leave it out, since nothing remains to be estimated.

With 3 out of 10 done after 12 seconds, the calculation gives 28 and the text reads "30%, nog ongeveer 28 s". With 2 out of 10 after 90 seconds it gives 360 seconds, shown as "20%, nog ongeveer 6 min". From one minute upwards I switch to whole minutes rounded up, because seconds would suggest a precision this kind of extrapolation doesn't have. If a job replaces its total with a larger one halfway, the percentage drops and the estimate grows, which is the honest answer.

Existing callers notice little. MaakVoorBeheer and MaakVoorVoortgang keep their form, and code that takes a dialog and calls MaakUIReporting on it gets the same reporting object and the same numbers. The one thing still to do outside this class is to bind a text element to VoortgangTekst in the dialog's view; until then the text exists but probably isn't displayed. The property is raised on whatever thread reports the progress, exactly like Voortgang and VoortgangTotaal beside it.

Tests should pin the function first: a total of 0 gives an empty string, 5 out of 10 after one second gives just "50%", the 28 second and 6 minute cases give their full texts, and 12 out of 10 gives "100%". The case of ten steps of 0.1 deserves its own check, since it is the one a later cleanup would most easily break. On the view model, setting a total and some progress and then calling MaakUIReporting again should leave VoortgangTekst empty, and setting the same progress twice in quick succession should raise its notification only once.

@@ -2,11 +2,13 @@
  * Runs maintenance jobs and shows their log and progress. Each command passes a long-running
  * BeheerDiensten or RapportageDiensten job to Context.SubmitObjectDocument, together with a
  * BeheerResultaat. That object's callbacks add rows to LogItems and set Voortgang and
- * VoortgangTotaal. MaakVoorBeheer and MaakVoorVoortgang differ only in whether BeheerKnoppenActief
+ * VoortgangTotaal; VoortgangTekst puts those two into words, with a rough remaining time.
+ * MaakVoorBeheer and MaakVoorVoortgang differ only in whether BeheerKnoppenActief
  * is set. DoeBeheerCommand uses the m_Bezig flag so that a new job is ignored while one is
  * running. The collected log can be copied to the clipboard as tab-separated text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
@@ -61,6 +63,18 @@
         private double _VoortgangTotaal;
         private double _Voortgang;
         private string _Tekst;
+        private string _VoortgangTekst = string.Empty;
+
+        /// <summary>
+        /// Runs from the first positive total of a job, so time spent waiting for the job to start
+        /// does not count towards the estimate.
+        /// </summary>
+        private readonly Stopwatch _Looptijd = new Stopwatch();
+
+        /// <summary>
+        /// Before this much time has passed an estimate of the remaining time is mostly noise.
+        /// </summary>
+        private static readonly TimeSpan MinimaleLooptijd = TimeSpan.FromSeconds(2);
 
         public string Tekst
         {
@@ -76,10 +90,12 @@
         /// Resets both progress values to 0 and builds a reporting object from three callbacks: one
         /// turns (tag, object, details, info) into a LogItemViewModel in LogItems, one replaces the
         /// total, and one adds a step. For example, total 10 followed by steps 2 and 3 gives
-        /// Voortgang 5.
+        /// Voortgang 5 and a VoortgangTekst that starts with 50%.
         /// </summary>
         public BeheerResultaat MaakUIReporting()
         {
+            // Reset before the values, so no text is made with the running time of a previous job.
+            _Looptijd.Reset();
             Voortgang = 0;
             VoortgangTotaal = 0;
 
@@ -114,6 +130,12 @@
                 // Raised even when the value is unchanged, so a bound progress bar is told about
                 // every total the job reports.
                 RaisePropertyChanged("VoortgangTotaal");
+                if (value > 0)
+                {
+                    // Has no effect when already running, so a repeated total keeps the time.
+                    _Looptijd.Start();
+                }
+                WerkVoortgangTekstBij();
             }
         }
 
@@ -124,7 +146,60 @@
             {
                 _Voortgang = value;
                 RaisePropertyChanged("Voortgang");
-            }
+                WerkVoortgangTekstBij();
+            }
+        }
+
+        /// <summary>
+        /// Progress in words, for example "50%, nog ongeveer 30 s"; empty while no total is known.
+        /// </summary>
+        public string VoortgangTekst
+        {
+            get => _VoortgangTekst;
+            private set
+            {
+                // Many small steps give the same text; the view is only told about a real change.
+                if (_VoortgangTekst != value)
+                {
+                    _VoortgangTekst = value;
+                    RaisePropertyChanged("VoortgangTekst");
+                }
+            }
+        }
+
+        private void WerkVoortgangTekstBij()
+        {
+            VoortgangTekst = MaakVoortgangTekst(Voortgang, VoortgangTotaal, _Looptijd.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives the percentage, rounded down and kept between 0 and 100, followed by the remaining
+        /// time at the average pace so far once there is enough progress to base it on.
+        /// </summary>
+        public static string MaakVoortgangTekst(double voortgang, double totaal, TimeSpan looptijd)
+        {
+            if (totaal <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The small margin keeps fractional steps that add up to just under the total from
+            // ending at 99%.
+            double percentage = Math.Floor(voortgang * 100 / totaal + 0.000001);
+            percentage = Math.Max(0, Math.Min(100, percentage));
+            string tekst = percentage + "%";
+
+            if (percentage < 1 || percentage >= 100 || looptijd < MinimaleLooptijd)
+            {
+                return tekst;
+            }
+
+            double seconden = Math.Ceiling(looptijd.TotalSeconds * (totaal - voortgang) / voortgang);
+            if (seconden < 60)
+            {
+                return tekst + ", nog ongeveer " + seconden + " s";
+            }
+            return tekst + ", nog ongeveer " + Math.Ceiling(seconden / 60) + " min";
         }
 
 
